Every company row presents itself as tappable from the moment it is created, whether or not a tap can lead anywhere. Without a navigation command the row reacts to the finger and then nothing happens, and the row never asks the command whether it accepts the company. We want a row to be tappable only while it has a company and the command is willing to open it. That has to stay right when the row is rebound, when it scrolls back into view, and when the command changes its answer while the row is on screen. Tapping an available row must work as before.

InitializeView sets Clickable to true unconditionally, gives the view its selector background and subscribes OnViewClick. That happens once, in the constructor, before any Company has been set. Nothing in this class revisits the decision, so the row promises a tap from creation onwards, and the only place that learns whether the promise holds is the click handler, after the user has already pressed.

The handler itself knows very little. It calls Execute through a null-conditional operator, so a missing command makes a dead row that still takes the press. With a command present, it passes Company along whatever it is, null included, and never consults CanExecute. The command type is an ICommand underneath, so it already has a way to say yes or no for a given company and a CanExecuteChanged event to say that the answer may be different now. The row uses neither.

The smallest remedy would be a CanExecute check inside OnViewClick. That stops unwanted navigation but leaves the misleading part alone, because the row still goes into its pressed state and is still offered to accessibility services as something to activate. I want the view's Clickable flag to carry the answer, with the check at tap time kept as a second line for the short interval in which the flag can lag behind the command.

So I need one question, answered in one place: there is a company, there is a command, and the command accepts that company. Both the flag and the handler go through it. The company part is a deliberate change. Today a tap on an unbound row would run the command with null, and opening the details of no company has no sensible meaning, so an unbound row simply is not tappable.

The next matter is when to ask. The adapter creates the holder with the command and, according to the comment on the property, writes Company on every bind. That makes the setter the natural trigger: Company turns from an auto-property into one with a backing field, and storing a value refreshes the flag. Its public shape is the same, so the adapter's assignment and any read of it compile as they do now. A recycled holder that moves from one company to another gets a fresh answer without the adapter having to remember an extra call.

Binding is not enough on its own, because a command may change its mind while rows sit on screen. I could subscribe to CanExecuteChanged in the constructor and unsubscribe in Dispose, next to the Click handler. I don't like that pairing here: the command probably belongs to a view model and can outlive a holder, and the unsubscribing would depend on somebody disposing the holder explicitly. Following the view's attachment to the window is tighter. The row listens when it is attached and stops when it is detached, and Dispose still clears up if it comes while the row is attached.

Listening only on screen opens a gap that has to be closed. RecyclerView can keep a row that has just scrolled off and bring it back without binding it again, so a change raised in the meantime would be missed by both the setter and the event. Refreshing on attachment covers that. It also means a row that waits off screen does no work at all for changes nobody can see.

Two details of the event need care. MvvmCross commands can hold their listeners through weak references, in which case a delegate made on the spot from a method group could be collected while the row still expects to be told. I therefore keep the delegate in a field for as long as the holder lives, and use that same instance to subscribe and unsubscribe. The event may also be raised away from the UI thread, so the handler posts the refresh to the view instead of touching Clickable directly. The posted refresh reads the company at the time it runs, so a rebind in between does no harm.

There is an ordering trap in InitializeView. On Android, setting a click listener makes a view clickable by itself, and subscribing to Click does exactly that. If the flag were set first, as the present code does with its true, a false would be silently overwritten by the subscription. The refresh therefore has to come last in that method, and this deserves a comment because the order otherwise looks arbitrary. The constructor assigns the command before it calls InitializeView, so the first refresh has what it needs, and with no company yet it yields false.

Take a holder created with a null command and then bound to some company. Under the present lines Clickable is true, the press shows, and the handler evaluates to nothing. Under the new lines the question is answered false at construction and again in the setter, so Clickable stays false. Now take a command that refuses company A and accepts company B. At present both rows are clickable and Execute is called with A as readily as with B. Afterwards binding A gives false, rebinding the same holder to B gives true, and a tap then calls Execute with B exactly once, as it does today.

One consequence is worth knowing. If the command reports itself unavailable while a navigation is running, every attached row that shares it stops accepting taps until it finishes. That is the command's own statement about itself, so I think honouring it is right, and it keeps a hurried second tap from opening another page. I leave the background alone, since a view that is not clickable no longer enters the pressed state on touch, and I don't know whether the selector defines a disabled look.

A test should pin down the flag after construction, after binding an accepted company, after binding a refused one, and after setting Company back to null. It should also raise CanExecuteChanged on an attached row, let the posted work run and expect the flag to follow, then change the answer while the row is detached and expect it to be corrected on attachment. Finally, calling PerformClick on a row whose command has just started refusing should not reach Execute, which proves that the check at tap time stands on its own.

@@ -1,7 +1,9 @@
 /*
  * Holds the views of one company row, which are looked up once from the inflated layout. A tap
  * anywhere on the row runs the navigation command with whatever Company the adapter bound last.
- * The constructor attaches the click handler through InitializeView, and Dispose detaches it.
+ * The row is tappable only while the command accepts that Company. This is checked on every bind,
+ * when the row comes on screen, and when the command reports a change while the row is there.
+ * The constructor attaches the view handlers through InitializeView, and Dispose detaches them.
  */
 using AndroidX.AppCompat.Widget;
 using AndroidX.Core.Content;
@@ -21,11 +23,19 @@
     public class CompanyDetailViewHolder : RecyclerView.ViewHolder
     {
         /// <summary>
-        /// May be null, in which case OnViewClick does nothing.
+        /// May be null, in which case the row never becomes tappable.
         /// </summary>
         private IMvxAsyncCommand<Company> _navigateCommand;
 
+        /// <summary>
+        /// Kept in a field because the command may hold its listeners weakly, and a delegate that
+        /// nothing else refers to could be collected while the row is still on screen.
+        /// </summary>
+        private readonly EventHandler _canExecuteChangedHandler;
+
         private View _view;
+
+        private Company _company;
 
         public CompanyDetailViewHolder(View view, IMvxAsyncCommand<Company> navigateCommand) : base(view)
         {
@@ -36,17 +46,26 @@
             MarkerIcon = view.FindViewById<ImageView>(Resource.Id.markerIcon);
             Wrapper = view.FindViewById<LinearLayout>(Resource.Id.wrapper);
             _navigateCommand = navigateCommand;
+            _canExecuteChangedHandler = OnCanExecuteChanged;
 
             InitializeView(_view);
         }
 
         /// <summary>
-        /// The adapter writes this on every bind, and the click handler reads it at tap time. It
-        /// stays null until the first bind.
+        /// The adapter writes this on every bind, which also updates whether the row is tappable.
+        /// The click handler reads it at tap time. It stays null until the first bind.
         /// </summary>
         public Company Company
         {
-            get;set;
+            get
+            {
+                return _company;
+            }
+            set
+            {
+                _company = value;
+                UpdateTappable();
+            }
         }
 
         public LinearLayout Wrapper
@@ -81,32 +100,81 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The handler is detached only when disposing is true.
+            // The handlers are detached only when disposing is true.
             if (disposing)
             {
                 _view.Click -= OnViewClick;
+                _view.ViewAttachedToWindow -= OnViewAttached;
+                _view.ViewDetachedFromWindow -= OnViewDetached;
+                StopListeningToCommand();
             }
             
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Makes the whole root view clickable and gives it a drawable background, then subscribes
-        /// the handler that Dispose removes.
+        /// Gives the whole root view a drawable background and subscribes the handlers that Dispose
+        /// removes, then sets whether the row is tappable.
         /// </summary>
         private void InitializeView(View view)
         {
-            view.Clickable = true;
             view.Background = ContextCompat.GetDrawable(view.Context, Resource.Drawable.selector_base9);
             view.Click += OnViewClick;
+            view.ViewAttachedToWindow += OnViewAttached;
+            view.ViewDetachedFromWindow += OnViewDetached;
 
+            // Subscribing to Click makes the view clickable by itself, so this has to come last.
+            UpdateTappable();
         }
 
         private void OnViewClick(object sender, EventArgs e)
         {
-            // The command receives Company as it is at the moment of the tap, even if it is still
-            // null.
-            _navigateCommand?.Execute(Company);
+            // Asked again at the moment of the tap, because the command may have changed its answer
+            // since the row was last updated.
+            if (CanNavigate())
+            {
+                _navigateCommand.Execute(Company);
+            }
+        }
+
+        private void OnViewAttached(object sender, EventArgs e)
+        {
+            if (_navigateCommand != null)
+            {
+                _navigateCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+
+            // The row can return without a new bind, so catch up with changes missed off screen.
+            UpdateTappable();
+        }
+
+        private void OnViewDetached(object sender, EventArgs e)
+        {
+            StopListeningToCommand();
+        }
+
+        private void StopListeningToCommand()
+        {
+            if (_navigateCommand != null)
+            {
+                _navigateCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this on any thread, while the view belongs to the UI thread.
+            _view.Post(UpdateTappable);
+        }
+
+        private bool CanNavigate()
+        {
+            return _company != null && _navigateCommand != null && _navigateCommand.CanExecute(_company);
+        }
+
+        private void UpdateTappable()
+        {
+            _view.Clickable = CanNavigate();
         }
     }
 }
